The tests pin down FileLoader's behaviour only on busy package lists, where the vendor's packages are present and something gets uninstalled. Nothing covers the quiet cases. There is no check that a list with none of the vendor's packages counts zero, or that the app's own package alone counts one. There is no check that uninstalling when only the app itself and other vendors' packages remain touches nothing and still reports it is done. The run with failures is never checked for finishing either. These edge cases are what a user sees on a freshly cleaned phone, so they should be covered.

StartWith writes the given names to the temp file that PM_PACKAGES points at, builds a FileLoader with a fresh Text, and invokes the private Start through reflection. StartCountsTheVendorsPackagesOnly gives it "com.evdatro.a", "com.evdatro.uninstallall" and "com.other.app" and expects "# installed apk's found: 2". That one case pins two things at once: the other vendor's package is left out, and the app's own package is counted. It does not show what happens when there is nothing, or only the app itself, to count.

Take the input "com.other.app", "com.other.tool". The screen should say "# installed apk's found: 0". An implementation that counted every line would print 2. One that counted only lines containing "com.evdatro" would print 0. The existing case tells these apart already, but a regression that falls back to a stale or default count on an empty match would not be caught. Likewise StartWith() with an empty file should give 0, and StartWith("com.evdatro.uninstallall") alone should give 1, since the existing test already shows the own package counts. I put all three in one new fact. StartWith rewrites the file each time and makes a new loader, so calling it three times in a row works, and the per-test Dispose still deletes the one file at the end.

On the uninstall side, UninstallAllLeavesOnlyItsOwnAndOtherVendorsPackages starts with two removable packages and checks the file afterwards, the "-> Success" lines and the closing "Done Uninstalling.". The case where there is nothing left to remove is the steady state after a first run. It should leave the file exactly as it was, print no "-> Success" at all, and still end with "Done Uninstalling.". With "com.evdatro.uninstallall" and "com.other.app" as input, the file must still read those two lines in that order afterwards. That order matches the previous test's expectation, so the stub pm probably rewrites the file in place without reordering.

I assert DoesNotContain("-> Success") rather than DoesNotContain("com.evdatro.uninstallall ->"). I do not want the test to rest on whether FileLoader prints anything at all for the package it skips. Any line of that kind would be a new behaviour the tests never promised. "-> Success" is a stronger and cleaner signal that no uninstall actually took place. It also agrees with the file check: if the own package were really uninstalled, the stub would drop it from the file and print Success.

UninstallRefusesABadNameAndEchoesPmsFailure checks both failure messages and the file, but not that the run gets to the end. A loop that stopped at the first failure would still print "com.evdatro.bad name -> invalid package name". If the bad name comes first it would even print the Failure line for gone, when that line comes from the same iteration. So the test can pass with a run that never reports completion. Adding Assert.EndsWith("Done Uninstalling.", ...) there makes the failure path promise the same closing line as the success path. It adds a check and loosens nothing. StartUninstall probably writes that line unconditionally after the loop, since the success test already expects it last.

I considered asking for a separate fact for each count case. Folding them together keeps the file's habit of one fact per behaviour. "Start counts zero or one without other vendor packages" is a single behaviour seen from three inputs. I also considered pulling the stderr capture out of the quit test into a helper, but none of the new cases needs it, so that stays as it is.

No helper or setup changes. PATH and PM_PACKAGES handling in the constructor is untouched, and the new facts live in the same class, so xunit still runs them one at a time. The header comment already says the tests check what goes on screen and what is left in the package file after uninstalling. The new cases fall under that description, so it stays true.

What the new tests pin down comes to four things. An empty or foreign-only list counts 0, and the own package alone counts 1. An uninstall with nothing to remove changes neither the file nor prints any success. Failures do not cut the run short before its closing line.

@@ -70,6 +70,21 @@
    }
 
    [Fact]
+   public void StartCountsZeroOrOneWithoutOtherVendorPackages()
+   {
+      FileLoader empty = StartWith();
+      Assert.Contains("# installed apk's found: 0", empty.maintext.text);
+
+      // Another vendor's packages alone still count as none.
+      FileLoader others = StartWith("com.other.app", "com.other.tool");
+      Assert.Contains("# installed apk's found: 0", others.maintext.text);
+
+      // The app's own package counts, as in the test above, even when it is the only one.
+      FileLoader own = StartWith("com.evdatro.uninstallall");
+      Assert.Contains("# installed apk's found: 1", own.maintext.text);
+   }
+
+   [Fact]
    public void UninstallAllLeavesOnlyItsOwnAndOtherVendorsPackages()
    {
       FileLoader loader = StartWith("com.evdatro.a", "com.evdatro.b", "com.evdatro.uninstallall", "com.other.app");
@@ -79,6 +94,20 @@
       Assert.Equal(new[] { "com.evdatro.uninstallall", "com.other.app" }, File.ReadAllLines(packages));
       Assert.Contains("com.evdatro.a -> Success", loader.maintext.text);
       Assert.Contains("com.evdatro.b -> Success", loader.maintext.text);
+      Assert.EndsWith("Done Uninstalling.", loader.maintext.text);
+   }
+
+   [Fact]
+   public void UninstallAllWithNothingToRemoveLeavesThePackagesAndStillFinishes()
+   {
+      FileLoader loader = StartWith("com.evdatro.uninstallall", "com.other.app");
+
+      loader.StartUninstall();
+
+      // Only its own and another vendor's packages are installed, so nothing is uninstalled, yet
+      // the run still reports that it is done.
+      Assert.Equal(new[] { "com.evdatro.uninstallall", "com.other.app" }, File.ReadAllLines(packages));
+      Assert.DoesNotContain("-> Success", loader.maintext.text);
       Assert.EndsWith("Done Uninstalling.", loader.maintext.text);
    }
 
@@ -95,6 +124,8 @@
       Assert.Contains("com.evdatro.bad name -> invalid package name", loader.maintext.text);
       Assert.Contains("com.evdatro.gone -> Failure", loader.maintext.text);
       Assert.Equal(new[] { "com.evdatro.bad name" }, File.ReadAllLines(packages));
+      // Failures do not cut the run short: it still ends with the same line as a clean run.
+      Assert.EndsWith("Done Uninstalling.", loader.maintext.text);
    }
 
    [Fact]
